Choosing "Main menu" from the pause panel leaves the game in its paused state. Only "Restart level" closes the panel, and that wiring depends on a hard-coded array index. Both ways of leaving the level from the pause menu should close the panel first, and reordering or adding pause buttons should not silently move that extra action onto the wrong button.

The pause panel is built by `Menu`, which makes one button per tuple and returns them in argument order. Each button gets exactly one listener, the action in its tuple. After that, `paused[1].onClick.AddListener(ui.HidePausePanel)` gives the "Restart level" button a second listener. The comment explains why: the reloaded level would otherwise stay paused. The same reasoning applies to "Main menu", which also leaves the paused level, but nothing closes the panel on that path. Whatever pausing sets is probably global state such as a time scale, so it probably carries into the main scene and freezes things like the background `Scroller`. Resume needs nothing extra, since its own action is `ui.HidePausePanel`. Exit ends the game.

The index is the second weakness. `paused[1]` is only correct while "Restart level" is the second tuple. If someone inserts a button before it, for example a settings entry after Resume, the close action quietly lands on the wrong button and the compiler says nothing. The buttons already have stable object names ("Resume", "Restart", "Menu", "Exit"), passed as the first tuple element. So I want to pick buttons by those names. I'll add a small helper that takes the returned array, an action, and a list of names. For each name it finds the button whose `gameObject.name` matches and adds the action as an extra listener. A name that matches nothing throws, so a later rename fails loudly when the scene is built instead of dropping the close action.

I considered two alternatives. One is widening the tuple in `Menu` with a flag or a second action. That would touch the game-over and end menus too, which need nothing extra. The other is adding `HidePausePanel` inside each tuple's action with a lambda. That repeats the call and hides the pattern the comment describes. A name-based helper stays local to the pause panel. It leaves `Menu` and `MakeButton` unchanged, and the `Label` signature other code calls keeps its current behaviour.

Listener order matters. The helper adds to a listener list that already holds the tuple's action, so `RestartLevel` still runs before `HidePausePanel`, exactly as today. `MainMenu` now runs before `HidePausePanel` in the same way. Clicking "Restart level" gives the same two calls in the same order as before. Clicking "Main menu" today runs only `ui.PausePanel.MainMenu`; afterwards it runs that and then `ui.HidePausePanel`. Resume still calls `HidePausePanel` once, not twice, because it is not in the name list. The old comment about `paused[1]` becomes false and has to be rewritten to describe the name-based wiring.

A test should build the game scene and check three things. The "Menu" button under PausePanel now has two listeners. The "Restart" button still has two listeners. Resume and Exit each have one. A second case should pass a name that no button has and expect the helper to throw.

@@ -109,12 +109,12 @@
 
         GameObject pause = Panel(root.transform, "PausePanel");
         ui.PausePanel = pause.AddComponent<PausePanel>();
-        // The order of the tuples fixes the order of the array, so paused[1] is the "Restart
-        // level" button used below.
         Button[] paused = Menu(pause.transform, "Pause", ("Resume", "Resume", ui.HidePausePanel), ("Restart", "Restart level", ui.PausePanel.RestartLevel),
             ("Menu", "Main menu", ui.PausePanel.MainMenu), ("Exit", "Exit", ui.PausePanel.ExitGame));
-        // The panel's restart also closes it, or the reloaded level would stay paused.
-        paused[1].onClick.AddListener(ui.HidePausePanel);
+        // Both ways of leaving the level from the panel also close it, or the reloaded level, or
+        // the main menu reached from a paused game, would stay paused. The buttons are picked by
+        // their names, so adding or reordering tuples above can't move this onto another button.
+        AlsoOnClick(paused, ui.HidePausePanel, "Restart", "Menu");
 
         GameObject end = Panel(root.transform, "EndPanel");
         ui.EndPanel = end.AddComponent<EndPanel>();
@@ -163,6 +163,19 @@
         return made;
     }
 
+    // Adds a second listener, after the one Menu wired, to the buttons of a menu named here by
+    // their object names. A name that matches no button is an error, so a renamed button can't
+    // silently lose its extra action.
+    static void AlsoOnClick(Button[] buttons, Action onClick, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Button match = Array.Find(buttons, b => b.gameObject.name == name);
+            if (match == null) throw new ArgumentException("No button named " + name, nameof(names));
+            match.onClick.AddListener(onClick);
+        }
+    }
+
     public static Text Label(Transform parent, string text)
     {
         // Every label object is named "Text". Buttons are found by their text or their own name,
